The menu tests change settings and balances, but in three places they stop while the session that made the change is still running. The settings test ends after the HUD reset, the top bar test after the text shows 15 and 1250, and the rewarded video test after the second claim. A game that showed these values correctly and lost them on the next launch would still pass there. Please extend these tests so that the toggles, the sensitivity, the changed balances and the video rewards are all confirmed after a restart. Every existing check stays as it is.

The three tests all end at the same point: the value is right at the moment it changes. The top bar test ends on the texts "15" and "1250", the rewarded video test ends on `BFModel.Cash` being 1100 and `BFModel.Gold` being 21, and the settings test ends on the saved joystick x being 0 after a reset. None of these endings says whether a player who closes the game and opens it again finds the same thing, although the file's header comment already gives reading values back in the next session as the reason for using `Restart`.

That matters because showing a value and loading it are separate jobs. A top bar label can follow a change through an event while the stored number is never written, or it is written and the next start ignores it. A settings panel can look correct on reopening simply because the objects behind it still hold the state. Only a new session separates what was saved from what was merely remembered.

Take the top bar test as an example. Suppose `ChangeCash(250, "test")` updates the running balance but the save keeps 1000. Today the last assertion reads "1250" and the test passes. With a restart after it, the main page in the second session shows "1000", and the repeated assertion for "1250" fails. The video test works the same way: a second claim that raises cash to 1100 only in memory passes now, but after a restart the top bar would show "1000" where the test expects "1100".

I want one small helper, `NextSession`, that restarts on the same saved data, waits 8 and closes the daily gift, leaving the game at the title. Three tests need exactly this sequence, and repeating it by hand makes it easy to forget the popup in one of them. It fits beside `Model`, whose getter asks `BFController.Instance` on every call and so keeps working across a restart. A separate persistence test would be the alternative, but it would have to repeat the taps, drags and claims that these tests already make, so extending each ending is cheaper and keeps the change next to its read-back.

For settings I check the panel, not only the stored keys, because the keys say nothing about whether the game reads them. After the restart the music, sound effect and notification toggles must read false, the slider must sit at `before - 0.2f` to three decimals, and `SettingManager.Instance.isStaticJoystick` must be true. The slider has to be looked up again, since the component found in the first session belongs to objects that the restart probably replaces. I compare with the number taken before the drag instead of with the stored preference, so a wrong value that is both saved and shown cannot agree with itself.

The static joystick is the odd one among the switches. I assert it through the setting manager and leave its checkbox out of the loop, because its meaning probably runs the other way from the three that end up off. Passing the checkbox name as the assertion message means a failure in the loop says which setting was lost.

Two things stay out on purpose. The joystick position is 0 at the end of the settings test, and a missing float key also reads as 0, so checking it after a restart there would prove nothing. I also do not assert the volume of the sound sources in the second session; how the saved flags are applied at startup still has to be checked before a test pins it down.

For balances I go from the title to the main page before reading the top bar, so the assertions cover what a player actually sees. Closing the daily gift should not pay anything, because the expected figures of 20 gold and 1000 cash are starting balances that probably already hold after the same popup is closed in the first session. The header comment should mention settings too, since restarting now covers them as well as balances and energy.

@@ -4,7 +4,7 @@
  * player (GameTest.Start) or a returning one (StartReturningPlayer), mostly closes the daily gift
  * popup, and then walks from the title to the main page, level select or settings. Path constants
  * below are joined with child names, so each one ends with a slash. Restart is used to check that
- * balances and energy written in one session are read back in the next.
+ * balances, energy and settings written in one session are read back in the next.
  */
 using brinenor.scene;
 using jalriNor.Cs;
@@ -35,6 +35,17 @@
     static BFModel Model
     {
         get { return BFController.Instance.model; }
+    }
+
+    /// <summary>
+    /// Starts the next session on the same saved data and waits for the title, with the daily gift
+    /// popup closed. UI objects found before the call must be looked up again after it.
+    /// </summary>
+    static void NextSession()
+    {
+        GameTest.Restart();
+        GameTest.Do("wait 8");
+        CloseDailyGift();
     }
 
     [Fact]
@@ -204,6 +215,16 @@
             "tap " + hud + "customizehud_edit_ui_top/customizehud_finish/customizehud_finish", "wait 0.5");
         // Reset puts the widgets back where the prefab has them: offset 0 on the placeholder panel.
         Assert.Equal(0f, PlayerPrefs.GetFloat("KEY_POS_JOYSTICK_x"));
+
+        // The next session reads the settings back: the panel opens with the three toggles still
+        // off and the slider where the drag left it.
+        NextSession();
+        GameTest.Do("tap " + Title + "loadingstart_start_setting", "wait 0.5");
+        foreach (string toggle in new[] { "setting_music_checkbox", "setting_sfx_checkbox", "setting_notification_checkbox" })
+            Assert.False(GameTest.Find(set + toggle + "/setting_off").GetComponent<UIToggle>().value, toggle);
+        Assert.True(SettingManager.Instance.isStaticJoystick);
+        slider = GameTest.Find(set + "setting_progressbar/setting_progressbar_back").GetComponent<UISlider>();
+        Assert.Equal(before - 0.2f, slider.value, 3);
     }
 
     [Fact]
@@ -231,6 +252,13 @@
         GameTest.Do("wait 1");
         // The text follows the change without reopening the page: 20 gold minus 5 shows 15, and
         // 1000 cash plus 250 shows 1250.
+        Assert.Equal("15", Text(TopBar + "gems_gemsbar/gems_num"));
+        Assert.Equal("1250", Text(TopBar + "gems_bucksbar/gems_bucks_num"));
+
+        // Both changes are saved, not only shown: the next session's top bar has the same numbers.
+        NextSession();
+        GameTest.Do(StartButton, "wait 0.5");
+        Assert.True(Active("MainUI/wintopbar"));
         Assert.Equal("15", Text(TopBar + "gems_gemsbar/gems_num"));
         Assert.Equal("1250", Text(TopBar + "gems_bucksbar/gems_bucks_num"));
     }
@@ -448,5 +476,12 @@
         GameTest.Do("tap MainUI/videorewardpanel/spinreward_claim/spinreward_buy_back", "wait 1");
         Assert.Equal(1100, BFModel.Cash);
         Assert.Equal(21, BFModel.Gold);
+
+        // Both rewards are still there in the next session, each paid once.
+        NextSession();
+        GameTest.Do(StartButton, "wait 0.5");
+        Assert.True(Active("MainUI/wintopbar"));
+        Assert.Equal("21", Text(TopBar + "gems_gemsbar/gems_num"));
+        Assert.Equal("1100", Text(TopBar + "gems_bucksbar/gems_bucks_num"));
     }
 }
